When a text field auto-commits while the user is still typing, the editor itself is trimmed along with the stored value. Pause after "New " and the space vanishes, so typing on gives "NewYork". In a multi-row field a fresh line break disappears the same way. An auto-commit should still store the trimmed value, but must leave spaces and line breaks at the ends of the text alone while the user is in the field. The field should show the trimmed text once the user leaves it or commits deliberately with Return, F3 or a drop. Lookup fields and untrimmed fields stay as they are.

The trouble starts in WriteFrontendValueToObject. It computes editorValue as the trimmed StringValue, and its comment says that this text is written back to the editor after saving, so the field shows what was stored. That is sensible when the user has finished. It is wrong when the commit comes from the auto-commit timer, which typing starts, because the user may only have paused in the middle of a sentence.

Take a single-row field with "New " in it and the caret behind the space. Today a timer commit stores "New" and puts "New" back in the editor. The user goes on with "York" and gets "NewYork". In a memo it is worse, because Trim also strips line breaks: "first" followed by Return becomes "first" again, and the next line is glued to it. Nothing tells the user that a character went missing.

The stored value is right and should stay trimmed. Only the moment at which the editor catches up is wrong. So I want to keep storedValue exactly as it is computed now and hold back the visible rewrite while the user is in the field. With "New " the object then gets "New", the editor keeps "New ", and typing on gives "New York", which the next commit stores whole.

I could guard just the write-back in WriteFrontendValueToObject, but that is probably not enough. Storing a property may well cause the widget to be refreshed from the object, and a refresh assigns StringValue too. It would bring "New" back into an editor showing "New " and eat the space by another route. The StringValue setter is where all these assignments meet, so the check belongs there, right after the existing equals test.

The check has to be narrow. It holds an assignment back only when trimming is on, the user is in the editor, and the incoming value equals the trimmed editor text. If the object really changes to "Boston" while the editor shows "New ", that assignment goes through as today. Because the comparison uses the same equals helper, an editor holding only blanks also counts as matching null or an empty string, so typing a few leading spaces first is safe as well.

To know whether the user is in the field I prefer a flag set by Enter and cleared by Leave over asking for focus. Focus state during a Leave event is a delicate thing to rely on, and I need the flag to be off before the commit on leaving happens. The existing ValueControlEnter and ValueControlLeave are virtual, and the time and instant widgets override one each, so I cannot count on the base bodies running. Separate private handlers, subscribed just before those two, work whatever an override does.

The button, text and memo editors each subscribe the same six handlers in the same order. Adding two more to every copy would make the repetition worse and invite one being forgotten, so I move the wiring into one helper that takes a TextEdit. The order of the existing six is kept. File widgets build their editors through CreateMemoEdit and CreateButtonEdit, so they get the same behaviour without being touched.

Lookup editors have their own set of handlers and I leave them out. The flag never turns on for them, so an assignment to a lookup takes the same path as before. Fields with trimming turned off also never match the check.

Deliberate commits should keep trimming at once, as they do now. Return, F3 and a drop can all happen while the user is in the field, so the new check would hold them back too. A small wrapper switches the flag off around CommitChange and restores it in a finally, so an exception does not leave the widget in the wrong mode. SetDefaultValue, both branches of the drop handler and Return use it. The GUID and phone number widgets supply their own default values, and F3 goes on committing those immediately.

Then there is the rewrite that was held back. If the timer has already committed "New " and the user leaves, there may be nothing left to commit, so no later write would trim the editor. I therefore remember that a rewrite is owed and settle it on leaving. Return needs the same thing: its present code commits only if InChange is set, so once the timer has run it would do nothing and the trailing space would stay on screen. In that case it now settles the owed rewrite.

Remembering the debt matters more than it seems. Trimming unconditionally on leaving would also hit values that were stored with outer spaces by some other route: tabbing through such a field would show text that differs from the object although nobody edited it. The marker is set only when the setter holds something back, is cleared when a different value is assigned, and is cleared on every leave. If an edit is still pending on leaving, the late trim steps aside and the normal commit does both jobs.

Settling the rewrite changes the editor text from code, and that raises the same text-changed event as typing. I set Initializing around it, so that it should not start another auto-commit, and put InChange back to what it was. The form title is probably refreshed during the event while the widget still counts as changing, so I call UpdateTitle once more afterwards.

One effect is noticeable from outside. While the user is in the field after an auto-commit, StringValue and WidgetValue can carry outer whitespace that the object does not have. Previously they matched straight after the commit. Code that wants the stored value should read the object. The difference ends when the user leaves, and the file's header comment and the comments in WriteFrontendValueToObject have to say so, because the latter would otherwise promise an immediate rewrite.

Tests should enter a text field, type "New ", run a commit as the timer does, and expect "New" in the object and "New " in the editor. A refresh must not change that, and leaving must then show "New" without a further store. The same sequence with a trailing line break belongs in a memo test. Return after the auto-commit should show "New" at once, and so should Return before it. Finally, a value stored as " x" must still show as " x" after entering and leaving without typing, and a refresh with a different value must still replace the text.

@@ -4,8 +4,10 @@
  * AssignValueFromObject or RefreshFrontendValueFromObject, both marshalled onto the main form's
  * thread, and go back through WriteFrontendValueToObject. Editor events track edits in the shared
  * InChange, LastChanged and Dirty flags: typing starts the auto-commit timer, while Return,
- * leaving the field, drag and drop, F2, F3 and closing a lookup popup commit at once. Configure
- * must run first, since most members skip a null editor.
+ * leaving the field, drag and drop, F2, F3 and closing a lookup popup commit at once. A commit by
+ * the timer stores the trimmed text but leaves the text being typed alone; the editor itself is
+ * trimmed by a commit at once or on leaving the field. Configure must run first, since most
+ * members skip a null editor.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
     /// Holds a value assigned before the editor's handle exists; only the last such value is shown.
     /// </summary>
     private string newValue;
+    /// <summary>
+    /// True while the user is inside a plain, memo or button editor; never set for lookups.
+    /// </summary>
+    private bool editing;
+    /// <summary>
+    /// True if the editor still shows outer whitespace that the assigned value does not have.
+    /// </summary>
+    private bool trimPending;
     protected bool TrimValue = true;
     protected int Rows = 1;
 
@@ -72,6 +82,15 @@
                 // Null and empty count as equal here, so replacing null with an empty string
                 // leaves the editor and its caret untouched.
                 if (equals(valueControl.Text, value)) return;
+                // Outer whitespace may be the start of the next word or line, so it is not taken
+                // away under the user's hands; trimEditorText catches up later.
+                if (isTypedTextOf(value))
+                {
+                    trimPending = true;
+                    return;
+                }
+
+                trimPending = false;
                 // A lookup editor only gets its EditValue; the caret bookkeeping below applies to
                 // plain, memo and button editors.
                 if (valueControl is LookUpEdit le)
@@ -143,11 +162,13 @@
     {
         base.WriteFrontendValueToObject();
 
-        // The trimmed text is written back to the editor after saving, so the field shows what was
-        // stored; with trimming turned off the object and the editor keep the untrimmed text.
+        // The trimmed text is assigned to the editor after saving, but the StringValue setter holds
+        // it back while the user is typing; with trimming turned off the object and the editor keep
+        // the untrimmed text.
         var editorValue = TrimValue ? StringValue?.Trim() : StringValue;
-        // An uncommittable widget stores null, yet the editor is still rewritten with the trimmed
-        // text. Example: "  ab " stores "ab" and the field then shows "ab".
+        // An uncommittable widget stores null, yet the editor still gets the trimmed text.
+        // Example: "  ab " stores "ab"; the field shows "ab" at once, or after leaving it if the
+        // auto-commit timer stored the value.
         var storedValue = Uncommittable
             ? null
             : TrimValue
@@ -343,12 +364,7 @@
     {
         var te = GuiFactory.CreateMediumButtonEdit();
         te.Size = new Size(width, height);
-        te.TextChanged += valueControlTextChanged;
-        te.DragDrop += valueControlDragDrop;
-        te.DragEnter += valueControlDragEnter;
-        te.Enter += ValueControlEnter;
-        te.KeyDown += valueControlKeyDown;
-        te.Leave += ValueControlLeave;
+        attachEditorEvents(te);
         return te;
     }
 
@@ -357,12 +373,7 @@
     {
         var te = GuiFactory.CreateMediumTextEdit();
         te.Size = new Size(width, height);
-        te.TextChanged += valueControlTextChanged;
-        te.DragDrop += valueControlDragDrop;
-        te.DragEnter += valueControlDragEnter;
-        te.Enter += ValueControlEnter;
-        te.KeyDown += valueControlKeyDown;
-        te.Leave += ValueControlLeave;
+        attachEditorEvents(te);
         return te;
     }
 
@@ -387,13 +398,97 @@
     {
         var me = GuiFactory.CreateMediumMemoEdit();
         me.Size = new Size(width, height);
-        me.TextChanged += valueControlTextChanged;
-        me.DragDrop += valueControlDragDrop;
-        me.DragEnter += valueControlDragEnter;
-        me.Enter += ValueControlEnter;
-        me.KeyDown += valueControlKeyDown;
-        me.Leave += ValueControlLeave;
+        attachEditorEvents(me);
         return me;
+    }
+
+
+    private void attachEditorEvents(TextEdit te)
+    {
+        te.TextChanged += valueControlTextChanged;
+        te.DragDrop += valueControlDragDrop;
+        te.DragEnter += valueControlDragEnter;
+        // editorEnter and editorLeave are separate from the virtual handlers, so they also run for
+        // widgets that override those, and come first, so a commit on leaving trims the editor.
+        te.Enter += editorEnter;
+        te.Enter += ValueControlEnter;
+        te.KeyDown += valueControlKeyDown;
+        te.Leave += editorLeave;
+        te.Leave += ValueControlLeave;
+    }
+
+
+    private void editorEnter(object sender, EventArgs e)
+    {
+        editing = true;
+    }
+
+
+    private void editorLeave(object sender, EventArgs e)
+    {
+        editing = false;
+        if (Disposing) return;
+        trimEditorText();
+    }
+
+
+    /// <summary>
+    /// True if the user is in the editor and its text differs from value only by whitespace that
+    /// trimming removes, e.g. "New " for "New".
+    /// </summary>
+    private bool isTypedTextOf(string value)
+    {
+        if (!editing || !TrimValue) return false;
+        return equals(valueControl.Text.Trim(), value);
+    }
+
+
+    /// <summary>
+    /// Commits on the user's explicit request, so the editor shows the trimmed text at once even
+    /// though the user is still in the field.
+    /// </summary>
+    private void commitAndTrim()
+    {
+        var wasEditing = editing;
+        editing = false;
+        try
+        {
+            CommitChange();
+        }
+        finally
+        {
+            editing = wasEditing;
+        }
+    }
+
+
+    /// <summary>
+    /// Makes up for a trim held back by the StringValue setter. The trimmed value is already
+    /// stored, so this must not count as a new edit.
+    /// </summary>
+    private void trimEditorText()
+    {
+        var pending = trimPending;
+        trimPending = false;
+        // A Dirty editor is about to be committed, which trims it as well.
+        if (!pending || Dirty) return;
+
+        var wasEditing = editing;
+        var wasInChange = InChange;
+        editing = false;
+        Initializing = true;
+        try
+        {
+            StringValue = StringValue?.Trim();
+        }
+        finally
+        {
+            Initializing = false;
+            InChange = wasInChange;
+            editing = wasEditing;
+        }
+
+        ObjectForm?.UpdateTitle();
     }
 
 
@@ -406,7 +501,7 @@
         try
         {
             valueControl.EditValue = GetDefaultValue();
-            CommitChange();
+            commitAndTrim();
         }
         finally
         {
@@ -498,12 +593,12 @@
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files is null || files.Length == 0) return;
             valueControl.Text = files[0];
-            CommitChange();
+            commitAndTrim();
         }
         else if (e.Data.GetDataPresent(DataFormats.Text))
         {
             valueControl.Text = e.Data.GetData(DataFormats.Text).ToString();
-            CommitChange();
+            commitAndTrim();
         }
     }
 
@@ -529,7 +624,9 @@
                 // In a memo Return inserts a line break; elsewhere it commits a pending change and
                 // is swallowed.
                 if (valueControl is MemoEdit) return;
-                if (InChange) CommitChange();
+                if (InChange) commitAndTrim();
+                // The timer may have committed already; then only the editor needs trimming.
+                else trimEditorText();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 return;
